A filter's list of selected values comes from splitting FilterValue1 on every comma, so a value that itself contains a comma, such as a description or a long-form date, always falls apart into several wrong entries. Let a filter opt in to values wrapped in double quotes, for every field type: commas inside the quotes belong to the value, the wrapping quotes are dropped, and a doubled quote inside stands for one quote. A quote counts only at the very start of a value, and an unclosed one runs to the end. Filters that do not opt in must behave exactly as today.

SelectedFilterValues is built from FilterValue1, and all three of its branches obtain their pieces the same way: FilterValue1.ToStringWithFormat().Split(','). Every comma is a boundary, whatever surrounds it. There is no way to write a comma that belongs to a value, so anyone whose data contains one cannot express that value in FilterValue1 at all.

Take a text field with FilterValue1 set to "Bolts, steel",Nuts, where the quotes are part of the string. The present code gives three items: one whose Text is a quote followed by Bolts, one that is a space, steel and a quote, and finally Nuts. Neither of the first two matches anything the user chose. With quoting honoured, the same string should give two items, Bolts, steel and Nuts, with Text and Value equal in each, as that branch already does.

The date branch suffers more visibly. It passes each piece that is neither empty nor starting with @ to Convert.ToDateTime. For "January 5, 2024",@today, the first piece is a quote followed by January 5, which is not a date, so the read throws. If the quoted part arrives whole and without its quotes, an English current culture converts it to 5 January 2024, and @today still stays a string because of the StartsWith check.

I can think of two ways to give callers an escape. One is a configurable separator character. That only moves the problem: free text may contain a semicolon or a pipe as easily as a comma, and the caller would have to find a character absent from every value. Quoting with a doubled quote as the escape can carry any text, and it is a convention people already know from comma-separated files, so I prefer it.

Quoting cannot simply be switched on for everyone. A filter today may legitimately hold a value beginning with a quote, and that quote reaches Text and Value unchanged. Dropping it silently would alter the result. So the behaviour hangs on a new boolean, QuotedValues, which defaults to false. In that case the pieces still come from the plain Split(',') on the same ToStringWithFormat() result, and existing filters get the same items in the same order.

Since the three branches share the same splitting expression, I put the work in one private method, SplitFilterValue1, and have each loop call it. The conversions stay where they are: the numeric branch still parses with the invariant culture, the date branch still uses Convert.ToDateTime, and the last branch still copies the piece. Supporting quotes only for text would be a little smaller, but then the same option would mean different things depending on FieldType, and dates are one of the places where commas occur naturally.

The scanner walks the string once, with a flag for being inside quotes and another for being at the start of a piece. A quote opens a quoted value only at that start. This matters for text such as 5" pipe, where the quote is an inch mark and must remain literal. It also means a space between a comma and an opening quote makes the quote literal; the plain split does not trim pieces either, and I would rather not introduce trimming as a side effect.

Two more cases need a decision. An opening quote that is never closed runs to the end of the string, so "a,b with no closing quote gives the single value a,b. Throwing a FormatException would be stricter, but the text branch has no failing conversion of its own today, and a property read during display is a poor place to start one. Characters after a closing quote are simply appended until the next comma. An empty pair of quotes gives an empty piece, which the date branch keeps as a string and the numeric branch rejects, just as they treat empty pieces already.

Numbers deserve a word of care. With the option on, "1,500",2 yields 1500 and 2, because double.Parse under the invariant culture accepts the comma as a group separator. By the same rule a quoted "1,5" becomes 15, not one and a half. That follows from the invariant parsing the branch already uses, so I leave it alone.

The list is cached once it has entries, so turning QuotedValues on after a non-empty list has been read does not split it again. I state in the property's comment that it must be set before the first read rather than clear the cache in the setter, because a list assigned by a caller lives in the same field and would be lost. FilterDataForEdit derives from FilterData, so it inherits the option; if it copies fields one at a time from another filter, it probably needs to copy this one too, and that has to be checked. Whatever else reads FilterValue1 directly must also understand quotes before a filter opts in, which is one more reason for the default.

Tests should first pin the default: with QuotedValues false, the Bolts example still gives its three pieces, quotes included. With it true, they should cover the two-item result, a doubled quote such as "a ""b"", c" giving a "b", c, an inch mark in mid-value, an unclosed quote, a trailing comma producing a final empty piece as the plain split does, and one quoted value each for a numeric and a date field, the latter under a fixed culture.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using NavSmartLib.Shared.Enums;
 using NavSmartLib.Shared.Extensions;
 
@@ -38,9 +39,17 @@
     /// </summary>
     public string FieldType { get; set; }
 
+    /// <summary>
+    /// When true, a value in FilterValue1 may be wrapped in double quotes so that it can contain
+    /// commas, and a doubled quote inside it stands for one quote. The default is false: every comma
+    /// separates two values. Set it before SelectedFilterValues is first read.
+    /// </summary>
+    public bool QuotedValues { get; set; } = false;
+
     private List<ComboboxItem> _selectedFilterValues = null;
     /// <summary>
-    /// Built lazily from FilterValue1, split on commas. It is rebuilt whenever the cached list is
+    /// Built lazily from FilterValue1, split on commas (only on those outside quotes when
+    /// QuotedValues is true). It is rebuilt whenever the cached list is
     /// null or empty, so an empty assigned list is replaced on the next read.
     /// </summary>
     public List<ComboboxItem> SelectedFilterValues
@@ -60,11 +69,11 @@
             _selectedFilterValues = new List<ComboboxItem>();
 
             // Decimal and double values are both parsed to double with the invariant culture, and
-            // Text keeps the original piece. For example, "1.5,2" gives Value 1.5 and 2.0. A piece
-            // that does not parse throws.
+            // Text keeps the piece as it was split. For example, "1.5,2" gives Value 1.5 and 2.0. A
+            // piece that does not parse throws.
             if (FieldType == typeof(decimal).FullName || FieldType == typeof(double).FullName)
             {
-              foreach (string singleSelectedValue in FilterValue1.ToStringWithFormat().Split(','))
+              foreach (string singleSelectedValue in SplitFilterValue1())
               {
                 // Creo la combobox item con il text "formattato nel modo giusto" e il value convertito nel tipo originario
                 double convertedNumericValue = double.Parse(singleSelectedValue, CultureInfo.InvariantCulture);
@@ -75,7 +84,7 @@
             {
               // Empty pieces and pieces starting with "@" stay strings. Others go through
               // Convert.ToDateTime, which uses the current culture and throws on bad text.
-              foreach (string singleSelectedValue in FilterValue1.ToStringWithFormat().Split(','))
+              foreach (string singleSelectedValue in SplitFilterValue1())
               {
                 // Creo la combobox item con il text "formattato nel modo giusto" e il value convertito nel tipo originario
                 _selectedFilterValues.Add(new ComboboxItem() { Text = singleSelectedValue, Value = (string.IsNullOrEmpty(singleSelectedValue) || singleSelectedValue.StartsWith("@")) ? singleSelectedValue : (object)Convert.ToDateTime(singleSelectedValue) });
@@ -83,8 +92,8 @@
             }
             else
             {
-              // For any other field type, Text and Value both hold the raw piece.
-              foreach (string singleSelectedValue in FilterValue1.ToStringWithFormat().Split(','))
+              // For any other field type, Text and Value both hold the piece as it was split.
+              foreach (string singleSelectedValue in SplitFilterValue1())
               {
                 _selectedFilterValues.Add(new ComboboxItem() { Text = singleSelectedValue, Value = singleSelectedValue });
 
@@ -98,5 +107,64 @@
       // Assigning null or an empty list means the next read rebuilds from FilterValue1.
       set => _selectedFilterValues = value;
     }
+
+    /// <summary>
+    /// Splits FilterValue1 into its single values, honouring double quotes when QuotedValues is true.
+    /// </summary>
+    private IEnumerable<string> SplitFilterValue1()
+    {
+      string rawValue = FilterValue1.ToStringWithFormat();
+      if (!QuotedValues)
+      {
+        return rawValue.Split(',');
+      }
+
+      List<string> pieces = new List<string>();
+      StringBuilder piece = new StringBuilder();
+      bool insideQuotes = false;
+      bool atPieceStart = true;
+
+      for (int i = 0; i < rawValue.Length; i++)
+      {
+        char current = rawValue[i];
+        if (insideQuotes)
+        {
+          if (current != '"')
+          {
+            piece.Append(current);
+          }
+          else if (i + 1 < rawValue.Length && rawValue[i + 1] == '"')
+          {
+            // A doubled quote is one literal quote
+            piece.Append('"');
+            i++;
+          }
+          else
+          {
+            insideQuotes = false;
+          }
+        }
+        else if (current == ',')
+        {
+          pieces.Add(piece.ToString());
+          piece.Clear();
+          atPieceStart = true;
+        }
+        else
+        {
+          // A quote opens a quoted value only as the first character of a piece
+          insideQuotes = atPieceStart && current == '"';
+          if (!insideQuotes)
+          {
+            piece.Append(current);
+          }
+          atPieceStart = false;
+        }
+      }
+
+      // An unclosed quote runs to the end of the string
+      pieces.Add(piece.ToString());
+      return pieces;
+    }
   }
 }
